An overridden property either follows its definition's value or holds its own, but nothing outside the class can tell which, compare the two, go back to following, or fix the followed value in place. Change notices are misleading too: an override with its own value announces a value change whenever the definition's value changes, while pointing an active override at another definition does not announce the new name, type label or value.

Please expose that state and both transitions, announce when the state or the definition's value changes, and announce value changes only when the effective value can really differ. Saved data must stay as it is.

An override here has two modes, and the class never says so. When m_value is null, the value getter falls through to propertyId.value, so the override follows its definition. When m_value is set, the getter returns that string and the definition's value no longer matters. The mode is entirely encoded in whether a private field is null, and the public value property deliberately hides it. Code that wants to mark an override as customised, or offer to undo the customisation, has nothing to ask.

The ambiguity leaks into the notifications as well. ParentPropertyChanged raises "value" each time the definition's "value" changes, without looking at m_value. Take a definition whose value is "10" and an override holding "25". When the definition moves to "12", the override raises "value" and then "GMObjectProperty.value", yet its value reads "25" before and after. A listener that refreshes or marks something as modified on "value" is told about a change that did not happen.

The opposite gap is in the propertyId setter. It captures the old reference, updates the link and moves the listener, and does nothing more itself. If a following override is moved from a definition named speed with value "10" to one named health with value "100", then varName, varTypeLabel and value all read differently afterwards, but the setter raises none of those three names. UpdateResourceReference receives "propertyId" and probably announces that, but a listener keyed on "value" or "varName" would still be stale.

Both problems come from the same missing idea, so I want to make the mode explicit and then drive the notifications from it. hasOwnValue is simply m_value != null, the same test the getter uses, so the two cannot disagree. inheritedValue reads the definition's value through propertyId?.value, in the same tolerant style as varName. I prefer this to a separate stored flag: a flag would need to be kept in step with m_value through every assignment, and it would raise the question of whether it should be saved.

Saving deserves care. value is a DataMember, and its getter returns the definition's value when the override has none, so a following override is probably written out with the followed text and comes back holding it as its own. Changing that would alter stored projects, and clearing a loaded value that equals the definition's would throw away a choice the author may have made on purpose. I leave both alone. Instead differsFromInherited answers the question that still makes sense after loading: does this override hold a value that is not the definition's? The new properties carry no DataMember, and the class already has varName exposed the same way, so they should stay out of saved data.

For the transitions I add two methods. RevertToInherited assigns null through the value property, which the getter already treats as "no override value stored". PinValue assigns the current inherited text, so a later change to the definition leaves the override alone. Going through the property, not writing m_value directly, matters because SetValueAndThrowChange is the route every ordinary assignment takes, and any bookkeeping it does probably needs to happen here too.

Each method returns whether the mode really changed. RevertToInherited refuses when there is no own value, and also when there is no definition, because after clearing m_value the getter would dereference a null propertyId. PinValue refuses when a value is already held or no definition is linked. If the definition's own value is null, assigning it leaves m_value null, and the closing check of hasOwnValue reports false instead of claiming success.

The value setter has to announce the mode as well, since a plain assignment can switch it. I record hasOwnValue before the call and raise "hasOwnValue" afterwards only if it flipped. Going from "25" to "30" therefore does not raise it, while null to "25" and "25" to null do. It is raised after SetValueAndThrowChange, so a listener reacting to "value" already sees the new mode.

That extra notice is limited to the Active state, the same test DeleteOnNullId uses. The conversion code builds overrides with the parameterless constructor and assigns value and objectId one after another, and I do not want those assignments to produce new notifications. What they get from the setter otherwise is the same call with the same arguments.

For definition changes, a small helper raises "value" only while the override is following, then always raises "inheritedValue". The second name is needed because differsFromInherited can change for an override with its own value even though its effective value does not. In the earlier example, the move from "10" to "12" now gives "inheritedValue" and "GMObjectProperty.value" for the override holding "25". A following override raises "value", "inheritedValue" and "GMObjectProperty.value", and reads "12". The prefixed relay stays last and unconditional, so anyone who wants the raw definition change still gets it.

The same helper serves relinking. After the listener has moved, ThrowLinkChanges raises "varName" and "varTypeLabel" and then the inherited value notices. In the speed to health case a following override now announces "value" and reads "100"; one holding "25" keeps it and announces only the name, label and inherited value. I considered discarding an own value on relink, but conversions and editing code may depend on it surviving, and losing an author's text silently is worse than leaving it to be reverted.

ThrowLinkChanges stays quiet in three cases: the object is not Active, the definition is the same object as before, or there is no definition now. The last one matters because assigning null to an active override normally means it is being deleted, and where it is not, a listener reading value in response could hit the null propertyId in the getter. Running it after SetReferencedResourceListener means that listeners act on an override whose subscription is already in place.

The main risk is a subscriber that has come to rely on the spurious "value" notice to repaint a definition-derived display. It should listen to "inheritedValue" or "GMObjectProperty.value" instead, and existing subscribers still have to be checked for this. I also need to confirm that SetValueAndThrowChange accepts null for a string that was previously set, and that undoing a revert restores the old text; both are probably so, given that the getter is written around a null m_value.

Tests should pin the notification sequences for both modes when the definition goes from "10" to "12", including the absence of "value" for an own value. They should cover relinking an active override to a different definition and to the same one, pin followed by a definition change, revert followed by a definition change, and both refusals without a definition. A save and load of a following override should also be checked to write the same text as before, since that is the promise most easily broken by accident.

@@ -1,8 +1,11 @@
 /*
  * Links a property definition to an override value held by an object or a room instance. The
  * propertyId setter deletes the override when it is set to null while active, then moves the
- * change listener from the old property to the new one. ParentPropertyChanged relays the parent's
- * changes, and Delete detaches that listener before base deletion.
+ * change listener from the old property to the new one and announces what the new link changes.
+ * An override either follows the definition's value or holds its own; RevertToInherited and
+ * PinValue switch between the two. ParentPropertyChanged relays the parent's changes, raising
+ * 'value' only while the override follows it, and Delete detaches that listener before base
+ * deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
 namespace SolbeTec.Resources
 {
     /// <summary>
-    /// Holds information about what overriden properties there are on an object
+    /// Holds information about what overriden properties there are on an object, and whether each
+    /// one follows the value of its definition or holds a value of its own
     /// </summary>
     [DataContract]
     public class GMOverriddenProperty : ResourceBase
@@ -35,6 +39,7 @@
                 GMObjectProperty old = mProperty;
                 UpdateResourceReference<GMObjectProperty>(value, ref mProperty, "propertyId");
                 SetReferencedResourceListener(old, mProperty, ParentPropertyChanged);
+                ThrowLinkChanges(old);
             }
         }
 
@@ -72,7 +77,7 @@
             set { UpdateResourceReference<GMObject>(value, ref mObject, "objectId"); }
         }
         
-        //The new overriden value to use
+        //The new overriden value to use, or null while the definition's value is followed
         private string m_value;
         [DataMember]
         public string value { 
@@ -82,10 +87,76 @@
                 return m_value != null ? GetValue<string>(m_value, "value") : propertyId.value;
             } 
             set {
+                bool hadOwnValue = hasOwnValue;
                 SetValueAndThrowChange<string>(value, ref m_value, "value");
+                // Only a switch between following and holding a value is announced here, not every
+                // new value.
+                if (State == ResourceState.Active && hadOwnValue != hasOwnValue)
+                {
+                    Throw_Change("hasOwnValue", null, true);
+                }
             } 
         }
         
+        /// <summary>
+        /// True when this override holds its own value, false while it follows the definition
+        /// </summary>
+        [InspectableIgnore]
+        public bool hasOwnValue
+        {
+            get { return m_value != null; }
+        }
+
+        /// <summary>
+        /// The value of the definition, whether or not it is the one in use here
+        /// </summary>
+        [InspectableIgnore]
+        public string inheritedValue
+        {
+            get { return propertyId?.value; }
+        }
+
+        /// <summary>
+        /// True when this override holds a value that is not the definition's. 'value' is saved as
+        /// it reads, so an override that was following can hold an equal value of its own after
+        /// loading; this tells such a copy from a real customisation.
+        /// </summary>
+        [InspectableIgnore]
+        public bool differsFromInherited
+        {
+            get { return hasOwnValue && m_value != inheritedValue; }
+        }
+
+        /// <summary>
+        /// Drops the override's own value so that it follows the definition again. Returns false
+        /// when there is no own value to drop or no definition to follow.
+        /// </summary>
+        public bool RevertToInherited()
+        {
+            if (!hasOwnValue || propertyId == null)
+            {
+                return false;
+            }
+
+            value = null;
+            return !hasOwnValue;
+        }
+
+        /// <summary>
+        /// Keeps the definition's current value as the override's own, so that later changes to the
+        /// definition no longer affect it. Returns false when nothing was pinned.
+        /// </summary>
+        public bool PinValue()
+        {
+            if (hasOwnValue || propertyId == null)
+            {
+                return false;
+            }
+
+            value = inheritedValue;
+            return hasOwnValue;
+        }
+
         public string varName
         {
             get { return propertyId?.varName; }
@@ -96,24 +167,46 @@
             get { return propertyId?.varTypeLabel; }
         }
 
+        private void ThrowInheritedValueChange()
+        {
+            // An override with its own value reads the same whatever the definition holds.
+            if (!hasOwnValue)
+            {
+                Throw_Change("value", null, true);
+            }
+            Throw_Change("inheritedValue", null, true);
+        }
+
+        private void ThrowLinkChanges(GMObjectProperty _old)
+        {
+            // Without a definition there is nothing to read the name, label or value from, so
+            // clearing the link is not announced here.
+            if (State != ResourceState.Active || mProperty == null || object.ReferenceEquals(_old, mProperty))
+            {
+                return;
+            }
+
+            Throw_Change("varName", null, true);
+            Throw_Change("varTypeLabel", null, true);
+            ThrowInheritedValueChange();
+        }
+
         private void ParentPropertyChanged(object _sender, string _property)
         {
-            if (_property == "value")
-            {
-                Throw_Change("value", null, true);
-            }
-
-            if (_property == "varTypeLabel")
-            {
-                Throw_Change("varTypeLabel", null, true);
-            }
-
-            if (_property == "varName")
-            {
-                Throw_Change("varName", null, true);
+            switch (_property)
+            {
+                case "value":
+                    ThrowInheritedValueChange();
+                    break;
+
+                case "varTypeLabel":
+                case "varName":
+                    Throw_Change(_property, null, true);
+                    break;
             }
             // Every parent change is also re-raised with a 'GMObjectProperty.' prefix. For
-            // example, a 'value' change produces both 'value' and 'GMObjectProperty.value'.
+            // example, a 'value' change always produces 'GMObjectProperty.value', even when the
+            // override has its own value and does not raise 'value' itself.
             Throw_Change("GMObjectProperty." + _property, null, true);
         }
 
@@ -147,7 +240,8 @@
 
         /// <summary>
         /// parent and objectId are set before propertyId, whose setter can delete the override when
-        /// given null.
+        /// given null. The new override has no value of its own and follows the definition until
+        /// one is assigned or pinned.
         /// </summary>
         public GMOverriddenProperty(GMObjectProperty _parentProperty, GMObject _object, ResourceBase _parent)
         {
